The setting dialogs take a request either bare or wrapped in a SOAP envelope, but the wrapped form is barely tested. One fax test opens an enveloped request, changes the resolution and presses OK. Nothing checks that the file format mask is honoured inside an envelope, that the option dialog's values are written back there, or that Cancel leaves the wrapped request alone. The scan dialog is never given an envelope at all. Extend the tests so both dialogs are held to the same behaviour with a wrapped request, including refusal of an unacceptable mask.

The only envelope coverage today is the fax test that builds a SOAP Body around the fax request, reads the resolution the dialog shows, picks SuperFine and presses OK. The comment in Value confirms how narrow that is: it speaks of "the envelope test" in the singular, the one that starts its path with a star to step through the Body element. So the whole promise that a dialog works on a wrapped request rests on one combo box in one of two dialogs.

That matters because finding the request inside an envelope is not necessarily a single step in the code under test. The settings, the mask and the values written back by a sub-dialog may each be looked up with their own path. A lookup that assumes the request is the document root would work on a bare request and miss on a wrapped one, and the present test would notice only if the resolution were affected.

The mask is the clearest example. The wrapped fax request is built with the mask Tiff:Pdf:, but the present action never looks at the file type list. If the dialog failed to find the mask in the envelope and offered every format it knows, shown would still be Fine, the resolution would still be written as SuperFine, and the test would pass. With the list captured, the same fault gives a longer array than Tiff and Pdf, and the comparison fails with both lists in the message.

The refusal of a bad mask has the same gap. Today the mask Xps: is tried on a bare request only, where the call must throw with the message PARA_ERROR. Wrapped, the same request ought to be refused in the same way, since the envelope says nothing about which formats are allowed. I put that check directly after the bare one, reusing the same local variables, so the two expectations read as a pair.

The sub-dialog is the next thing to cover. In the fax test I open the option dialog from the main form, tick chkBGDensityAuto, set trSharpness to 2 and press its OK before carrying on with the resolution. Afterwards the wrapped request must hold true for the automatic density and 2 for the sharpness. Under the present lines neither value is touched or read in an envelope, so a sub-dialog that lost its edits would go unseen.

The action for the option dialog has to be registered before btnOption is pressed, because the press opens a modal form and probably does not return until that form closes. Nesting the second When inside the first action gives that order. The existing statements that pick SuperFine and press btnOK then follow unchanged, so what the test already proves about the resolution is still proved, now with a sub-dialog visit in front of it.

Cancel deserves a wrapped case of its own. The document is passed by ref, so a dialog could in principle hand back a changed document even when the user backs out. After the first OK the fax resolution is SuperFine; I open the dialog again, select Normal, press btnCancel, and expect false from the call and SuperFine still in the request. A dialog that wrote as the selection changed would leave Normal there and fail.

I also check that Error is null after each cancelled run. An action that failed before reaching its button would probably be recorded there by the driver, and the test should show that failure rather than leave me to guess from a return value. It costs one line per run and keeps the cancelled half of each new case as strict as the accepted half.

For the scan dialog I add a separate test with the same shape. It wraps a FullColor, Pdf request, records the resolution and color that the form shows, selects Dpi600x600, and sets the direction to Left through the original dialog. The expected reads are Dpi300x300 and FullColor, which shows that the form takes its starting values from the wrapped request. The expected writes are Dpi600x600 and Left, while the color, which nobody changed, must still be FullColor. The cancelled run then tries Dpi200x200 and must leave Dpi600x600 in place.

Building the envelope in each test would repeat the same string two more times, so I want one small helper that takes a request document and returns it wrapped. Taking a finished document, rather than adding a flag to the fax and scan builders, keeps those builders concerned only with settings and masks. It also guarantees that the wrapped content is exactly the bare content, because the helper embeds its OuterXml, so a difference in behaviour can only come from the envelope.

The paths need the same treatment. A wrapped setting lies under the Body element and then the request element, which today is spelled out in full in a single assertion. I put that prefix in a constant built from App, so it comes to the same text as the present path, */SetApplicationDocumentSetting/, and the part after it is the path a bare request uses. The star avoids having to declare the SOAP namespace for XPath, as it does now.

I considered turning the existing tests into theories that run once bare and once wrapped. That would cover everything, but each would need a path prefix that varies with its argument, and the checks on lists and starting values would be spread across tests with other jobs. Dedicated envelope tests are easier to read when one fails: the test name already says that the envelope is the difference.

There is one risk to accept in the wrapped Xps: check. If the dialog did not see the mask there, the call would open a modal form with no action waiting for it, and the test could hang instead of failing. Registering a cancelling action as a safeguard is worse, because on the expected path it would never fire and would probably stay pending into a later test. The bare check carries the same risk already, so I follow it.

The comments have to keep up. The file header should say that both dialogs are driven bare and enveloped, and the remark in Value should describe the prefix instead of a single test. Nothing outside the tests changes, so if one of the new checks turns red, the cause to look for first is a lookup in the dialog that ignores the envelope. I have not established that each lookup handles it; that still has to be checked by running these tests on a machine that can show forms.

@@ -3,7 +3,8 @@
  * beside this source, editing an in-memory request document passed by ref. Actions registered with
  * When change combo boxes, check boxes and track bars. An action may open a sub-dialog by
  * registering a second When before pressing that dialog's button, and then presses OK or Cancel on
- * the main form. Each test reads the edited values back out of the document with XPath. Other
+ * the main form. Each test reads the edited values back out of the document with XPath. Both
+ * dialogs are driven with a bare request and with one wrapped in a SOAP envelope. Other
  * cases check that a missing WSDL, an invalid conflict rule and a mask the dialog does not accept
  * raise exceptions before any form shows.
  */
@@ -62,10 +63,28 @@
             return doc;
         }
 
+        /// <summary>
+        /// Leads from the root of an enveloped document to the request inside it. The * steps
+        /// through the Body element without declaring the SOAP namespace.
+        /// </summary>
+        const string InBody = "*/" + App + "/";
+
+        /// <summary>
+        /// Wraps a request in a SOAP Body, so a dialog gets exactly the settings and masks of the
+        /// bare request.
+        /// </summary>
+        static XmlDocument InEnvelope(XmlDocument request)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>"
+                + request.OuterXml + "</s:Body></s:Envelope>");
+            return doc;
+        }
+
         static string Value(XmlDocument doc, string path)
         {
             // Paths are relative to the root element, so plain requests use Fax/... or Scan/...,
-            // and the envelope test starts with * to step through the Body element.
+            // and enveloped requests put InBody in front of the same path.
             return doc.DocumentElement.SelectSingleNode(path).InnerText;
         }
 
@@ -114,15 +133,22 @@
         public void FaxSettingsReadAndWriteARequestInASoapEnvelope()
         {
             Error = null;
-            XmlDocument doc = new XmlDocument();
             // Wraps the same request in a SOAP Body to check that the dialog finds the request
             // inside an envelope and writes back into it.
-            doc.LoadXml("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>"
-                + FaxRequest("Tiff:Pdf:").OuterXml + "</s:Body></s:Envelope>");
+            XmlDocument doc = InEnvelope(FaxRequest("Tiff:Pdf:"));
+            object[] fileTypes = null;
             object shown = null;
             When("FaxReadingSetting", main =>
             {
+                fileTypes = Get<ComboBox>(main, "cmbFiletype").Items.Cast<object>().ToArray();
                 shown = Get<ComboBox>(main, "cmbResolution").SelectedItem;
+                When("FaxOptionSetting", option =>
+                {
+                    Get<CheckBox>(option, "chkBGDensityAuto").Checked = true;
+                    Get<TrackBar>(option, "trSharpness").Value = 2;
+                    Press(option, "btnOK");
+                });
+                Press(main, "btnOption");
                 Get<ComboBox>(main, "cmbResolution").SelectedItem = "SuperFine";
                 Press(main, "btnOK");
             });
@@ -131,7 +157,21 @@
             // Fine is the resolution default in the wrapped request, so the dialog read its values
             // through the envelope.
             Assert.Equal("Fine", shown);
-            Assert.Equal("SuperFine", Value(doc, "*/SetApplicationDocumentSetting/Fax/FaxResolution/Default"));
+            // The mask lies inside the envelope as well and still limits the file type list.
+            Assert.Equal(new object[] { "Tiff", "Pdf" }, fileTypes);
+            Assert.Equal("SuperFine", Value(doc, InBody + "Fax/FaxResolution/Default"));
+            Assert.Equal("true", Value(doc, InBody + "Fax/AutoBackgroundDensityMode/DefaultSetting/Auto"));
+            Assert.Equal("2", Value(doc, InBody + "Fax/Sharpness/Value"));
+
+            When("FaxReadingSetting", main =>
+            {
+                Get<ComboBox>(main, "cmbResolution").SelectedItem = "Normal";
+                Press(main, "btnCancel");
+            });
+            Assert.False(new CommonGUI().kmcomGuiOpenFaxSetting(Wsdl, Conflict, ref doc, App, "English"));
+            Assert.Null(Error);
+            // Cancel leaves the wrapped request as the first OK wrote it.
+            Assert.Equal("SuperFine", Value(doc, InBody + "Fax/FaxResolution/Default"));
         }
 
         [Fact]
@@ -157,6 +197,11 @@
 
             doc = FaxRequest("Xps:");
             // A mask naming only Xps is refused with a parameter error before the dialog opens.
+            e = Assert.Throws<Exception>(() => new CommonGUI().kmcomGuiOpenFaxSetting(Wsdl, Conflict, ref doc, App, "English"));
+            Assert.Equal("PARA_ERROR", e.Message);
+
+            // The same mask is refused in the same way when the request is inside an envelope.
+            doc = InEnvelope(FaxRequest("Xps:"));
             e = Assert.Throws<Exception>(() => new CommonGUI().kmcomGuiOpenFaxSetting(Wsdl, Conflict, ref doc, App, "English"));
             Assert.Equal("PARA_ERROR", e.Message);
         }
@@ -202,6 +247,47 @@
         }
 
         [Fact]
+        public void ScanSettingsReadAndWriteARequestInASoapEnvelope()
+        {
+            Error = null;
+            XmlDocument doc = InEnvelope(ScanRequest("FullColor", "Pdf"));
+            object shownResolution = null;
+            object shownColor = null;
+            When("ScanSetting", main =>
+            {
+                shownResolution = Get<ComboBox>(main, "cmbResolution").SelectedItem;
+                shownColor = Get<ComboBox>(main, "cmbColor").SelectedItem;
+                Get<ComboBox>(main, "cmbResolution").SelectedItem = "Dpi600x600";
+                When("ScnOriginalSetting", original =>
+                {
+                    Get<ComboBox>(original, "cmbOriginDirection").SelectedItem = "Left";
+                    Press(original, "btnOK");
+                });
+                Press(main, "btnOriginal");
+                Press(main, "btnOK");
+            });
+            Assert.True(new CommonGUI().kmcomGuiOpenScanSetting(Wsdl, Conflict, ref doc, App, "English"));
+            Assert.Null(Error);
+            // The form opened on the values of the wrapped request.
+            Assert.Equal("Dpi300x300", shownResolution);
+            Assert.Equal("FullColor", shownColor);
+            // Both the main form and the original sub-dialog write back into the envelope, and
+            // the color, which was not changed, stays.
+            Assert.Equal("Dpi600x600", Value(doc, InBody + "Scan/ScanResolution/Default"));
+            Assert.Equal("Left", Value(doc, InBody + "Scan/DirectionMode/Default"));
+            Assert.Equal("FullColor", Value(doc, InBody + "Scan/ColorMode/Default"));
+
+            When("ScanSetting", main =>
+            {
+                Get<ComboBox>(main, "cmbResolution").SelectedItem = "Dpi200x200";
+                Press(main, "btnCancel");
+            });
+            Assert.False(new CommonGUI().kmcomGuiOpenScanSetting(Wsdl, Conflict, ref doc, App, "English"));
+            Assert.Null(Error);
+            Assert.Equal("Dpi600x600", Value(doc, InBody + "Scan/ScanResolution/Default"));
+        }
+
+        [Fact]
         public void ConflictRuleGreysJpegWhileTheColorIsBlack()
         {
             Error = null;
